The methods that append dumps to data.txt, Upgrade.txt and Binary.txt each check whether the file exists and then open it either for appending or as a brand-new file. If the file turns up between the check and the open, everything already in it is wiped. The binary dump also leaves its file open when a write fails, which can block later dumps without any sign. Dumps should only ever be added to, and the file should be released after every attempt. File names, record formats, the message box and the method signatures must stay as they are.

All three dump writers make the same decision by hand. They ask File.Exists about a fixed name, open the file for appending if the answer is yes, and otherwise open it in a mode that creates it. The two text writers do this with File.AppendText and new StreamWriter(fileName), the binary one with FileMode.Append and FileMode.Create. The intent is plainly "add a record to the end, and start the file if there isn't one".

The trouble is that the second branch does more than start a file. Both new StreamWriter(fileName) and FileMode.Create truncate a file that is already there. The branch is therefore safe only while the answer from File.Exists still holds at the moment of the open, and nothing guarantees that. File.Exists also returns false when it can't determine the answer, so "false" is weaker than "there is nothing to lose".

A concrete case: data.txt is absent, and a call with bytes 7 and 8 gets false from File.Exists. Before it opens the file, a second running copy of the program writes its own line, "1,255,16", and closes the file. The first call then runs new StreamWriter(fileName), which empties the file, and data.txt ends up holding only "7,8". With a single appending open, the same sequence leaves "1,255,16" followed by "7,8".

I expect this window to be hit rarely, since it exists only while the file is missing. But these files are diagnostic records, and a dump that silently loses its first entries is worse than one that is visibly missing. The check also buys nothing: File.AppendText creates a missing file by itself, and so does FileMode.Append. Dropping the question removes the race and half of each method at the same time.

The other option the code suggests is to keep the two branches and use FileMode.CreateNew in the second, so that a file appearing in between raises an IOException. That protects the existing content but turns a harmless overlap into a "cannot open file" box for the text writers and a dropped record for the binary one. Appending in every case gives the result that was wanted in the first place, so I prefer it.

For the text files I want the open, the WriteLine and the IOException handling in one private method, AppendLine, which takes the file name and the text. Both WriteToFile overloads then only prepare their line and hand it over. Correcting the two copies separately would also work, but they differ in nothing except the name and the text, and two copies are how a later fix ends up in only one of them.

The tests of fileName with string.IsNullOrEmpty go as well. In both overloads the variable is assigned a non-empty literal just above the test, so the early return can never run. In the string overload the StringBuilder is created and never used, so it goes too. The len parameter of that overload isn't used in the body either, but it is part of the public signature, so it stays.

The binary writer has a second fault. bw.Close() is an ordinary statement after bw.Write, so when the write throws, control jumps to the catch and nothing closes the stream. The handle then lives until the finalizer runs. A FileStream opened this way shares the file for reading only, so the next attempt to open Binary.txt for writing fails, and the catch around it discards that failure too. One bad write can cost several later records with no hint of why.

Nested using statements for the FileStream and the BinaryWriter cure that, because they release the file on both the normal and the failing path. Disposing after a failed write may try to flush again and throw a second time, but that still happens inside the try, so the existing catch absorbs it as before. The explicit Close calls in the text writers were already redundant inside their using blocks, so AppendLine leaves that to the using.

I don't route the binary dump through AppendLine. Its records are length-prefixed UTF-16 strings, not lines of text, and changing that would break anything that reads the file back. It also handles failure differently: it swallows every exception, where the text writers show a message box for an IOException and let other types through. Unifying this would change what a caller sees, so I keep the difference and say in the summary comment that a failed record is lost without a message.

Output must not shift for ordinary calls. Bytes 1, 255 and 16 build "1,255,16,", TrimEnd takes off the last comma, and the line "1,255,16" lands in data.txt both today and afterwards. StreamWriter uses UTF-8 without a byte order mark by default whether it is constructed from a path or obtained through File.AppendText, so a freshly created file starts with the same bytes either way. A len of zero still gives one empty line.

The same holds for the binary record. If strTemp is "AB" and the newline is a carriage return plus line feed, the string has four characters, which is eight bytes in UTF-16, preceded by one length byte with the value 8. That is nine bytes per call under the present code and under the new code. Only the way the file is opened and released differs.

The callers I know of elsewhere in the program use the conversion, copying, parsing and graph helpers, not these writers. Whether anything else calls the dump methods still has to be checked, but nothing should need to follow: the names, parameters and return types don't move, and AppendLine is private. What a caller could notice is that existing content survives and that the binary file is free again after a failed write.

Tests should run in a temporary working directory. For each writer, one call with no file present and a second call after it should leave two records in order, with the text compared exactly and the binary file compared byte by byte. Another useful case holds Binary.txt open exclusively, calls the writer, releases the file and calls again: the first record is lost quietly and the second arrives. The race is hard to provoke reliably, so I'd rather confirm by reading that no truncating open remains in these methods.

@@ -319,50 +319,20 @@
 
         /// <summary>
         /// Writes the first len bytes as one line of comma-separated decimal values to data.txt,
-        /// relative to the current working directory; bytes 1, 255 and 16 give "1,255,16".
+        /// relative to the current working directory; bytes 1, 255 and 16 give "1,255,16". The line
+        /// is always added after whatever the file already holds.
         /// </summary>
         public static void WriteToFile(byte[] data, int len)
        {
            StringBuilder sbFormat = new StringBuilder();
 
-           string fileName = "data.txt";
-
-           if (string.IsNullOrEmpty(fileName))
-           {
-               return;
-           }
             for (int temp = 0; temp < len; temp++)
             {
                 sbFormat.Append(string.Format("{0},", data[temp]));
             }
 
-            try
-            {
-               // An existing file gets the line appended; otherwise the file is created.
-               if (File.Exists(fileName))
-               {
-                       // Create a writer and open the file:
-                        using (StreamWriter ll = File.AppendText(fileName))
-                        {
-                            // TrimEnd drops the comma left after the last value.
-                            ll.WriteLine(sbFormat.ToString().TrimEnd(new Char[] { ',' }));
-                            ll.Close();
-                        }  
-               }               
-               else
-               {
-                   using (StreamWriter oo = new StreamWriter(fileName))
-                   {
-                       oo.WriteLine(sbFormat.ToString().TrimEnd(new Char[] { ',' }));
-                       oo.Close();
-                   }
-               }
-             }
-           catch (IOException)
-           {
-               // An IOException is reported in a message box and the line is not written.
-               MessageBox.Show("cannot open file");
-           }
+            // TrimEnd drops the comma left after the last value.
+            AppendLine("data.txt", sbFormat.ToString().TrimEnd(new Char[] { ',' }));
 
        }
        /// <summary>
@@ -371,36 +341,22 @@
        /// </summary>
        public static void WriteToFile(int len, string data)
        {
-           StringBuilder sbFormat = new StringBuilder();
-
-           string fileName = "Upgrade.txt";
-
-           if (string.IsNullOrEmpty(fileName))
-           {
-               return;
-           }
-
-
+           AppendLine("Upgrade.txt", data);
+       }
+
+       /// <summary>
+       /// Adds text as one line at the end of the named file. An IOException is reported in a
+       /// message box instead of being passed on to the caller.
+       /// </summary>
+       private static void AppendLine(string fileName, string text)
+       {
            try
            {
-
-               if (File.Exists(fileName))
+               // AppendText creates a missing file itself and never truncates an existing one, so
+               // no check for the file is needed first.
+               using (StreamWriter fileWrite = File.AppendText(fileName))
                {
-                   // Create a writer and open the file:
-                   using (StreamWriter fileWrite = File.AppendText(fileName))
-                   {
-                       fileWrite.WriteLine(data);
-
-                       fileWrite.Close();
-                   }
-               }
-               else
-               {
-                   using (StreamWriter fileWrite = new StreamWriter(fileName))
-                   {
-                       fileWrite.WriteLine(data);
-                       fileWrite.Close();
-                   }
+                   fileWrite.WriteLine(text);
                }
            }
            catch (IOException)
@@ -411,6 +367,7 @@
        }
        /// <summary>
        /// Decodes the bytes to text and then appends that text, with a newline, to Binary.txt.
+       /// A failure to open or write the file is ignored, so that record is lost without a message.
        /// </summary>
        public static void WriteBinaryFile(byte[] bText)
        {
@@ -432,22 +389,16 @@
 
            try
            {
-               FileStream fs = null;
-               if (File.Exists("Binary.txt"))
+               // FileMode.Append places the write position at the end of the file and creates the
+               // file when it is missing; the using blocks release it even when the write fails.
+               using (FileStream fs = new FileStream("Binary.txt", FileMode.Append))
+               using (BinaryWriter bw = new BinaryWriter(fs, Encoding.Unicode))
                {
-                   // FileMode.Append opens the file and places the write position at its end.
-                   fs = new FileStream("Binary.txt", FileMode.Append);
+                   // BinaryWriter.Write(string) stores a length prefix followed by the text encoded
+                   // as UTF-16, so the file holds length-prefixed records rather than plain text
+                   // lines.
+                   bw.Write(strTemp + Environment.NewLine);
                }
-               else
-               {
-                   fs = new FileStream("Binary.txt", FileMode.Create);
-
-               }
-               // BinaryWriter.Write(string) stores a length prefix followed by the text encoded as
-               // UTF-16, so the file holds length-prefixed records rather than plain text lines.
-               BinaryWriter bw = new BinaryWriter(fs, Encoding.Unicode);
-               bw.Write(strTemp + Environment.NewLine);
-               bw.Close();
            }
            catch
            {
